The device type wrapper gives direct access to only one data loader, the one named "FirmwareLoader". If a device offers further data loaders, code that needs one of them has to fetch all the inner device functions, filter them by type and compare names itself.

Please let callers get all data loaders of a device type, and also a single one by its exact name. An unknown name should give null, as a missing firmware loader does today. The existing firmware loader property must keep its result and its caching.

The only data loader this class hands out by name is the one behind FirmwareLoader. That property calls InnerDeviceType.GetAllDeviceFunctions(), keeps the IDataLoader instances with OfType, and takes the first one whose Name equals the literal "FirmwareLoader". The type filter is general, but the name is fixed inside the lambda. Any IDataLoader with another name fits the type filter but is never returned, because of the name comparison. A caller who wants such a loader has to write the same query again, with a different string in it.

The search therefore needs two separate steps: collecting the data loaders, and picking one by name. I add GetDataLoaders for the first step and GetDataLoader, with a name parameter, for the second. FirmwareLoader then becomes the special case that asks for one particular name. Callers need the full collection as well as the lookup, because the names depend on the device, and somebody who wants to offer a choice of loaders has to know what there is before asking for one by name.

I considered adding one more property per known loader, in the style of FirmwareLoader. That would require me to know the names that devices use, and the only name this code gives me is "FirmwareLoader". It would also need a new property for every new kind of loader. I also considered a generic lookup by name over all device functions. These lines show a Name only on IDataLoader, so whether every device function has one still has to be checked. Limiting the lookup to data loaders avoids that question and covers the actual gap.

Take a device type whose functions include two data loaders, named "FirmwareLoader" and "ParameterLoader", in that order. Today FirmwareLoader returns the first, and no member for data loaders returns the second. With the new members, GetDataLoaders() returns an array of both in that order, GetDataLoader("ParameterLoader") returns the second, and FirmwareLoader still returns the first. For a device type with no data loaders, FirmwareLoader gives null today and still does, GetDataLoaders() gives an empty array, and GetDataLoader("ParameterLoader") gives null.

The name comparison stays the same == on Name, so the lookup is exact and case-sensitive: "firmwareloader" does not find "FirmwareLoader". If two loaders share a name, the first one in the order of GetAllDeviceFunctions wins, which is what FirstOrDefault already does for the firmware loader. I state both rules in the comment on the method, since a caller who passes a name needs to know them. I return null for an unknown name instead of throwing, because FirmwareLoader already treats a missing loader that way, and it can then use the method directly.

The caching in FirmwareLoader does not change. The ?? expression still stores a non-null result in _firmwareLoader, and a device without that loader is still searched on every access, so the comment above the property remains true. The new methods keep nothing and query the inner device type on each call, which their comments say. The firmware loader name moves into a private constant, so that the property reads as a plain lookup. On loaders, the header comment speaks only of the firmware loader search, so it has to mention the data loaders too.

A test should use a fake inner device type with two data loaders and one function that is not a data loader. It should check that the array holds exactly the two loaders in their order, that each is found by its name, and that an unknown name and a name in different case both give null. A second test should read FirmwareLoader twice and check that GetAllDeviceFunctions is called once when the loader exists and twice when it does not, because that pins down the caching across the new call path.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IDeviceType and forwards its functions, name and additional information to it. At
  * construction it copies three entries of that additional information into PartNumber, ProductKey
- * and OrderCode. It also searches the inner functions for the firmware loader on first use and
- * keeps the result.
+ * and OrderCode. It also offers the data loaders among the inner functions, either all of them or
+ * a single one by name. The firmware loader is searched for in this way on first use, and the
+ * result is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class DeviceType : IDeviceType
     {
+        /// <summary>
+        /// Name of the data loader that is returned by <see cref="FirmwareLoader"/>.
+        /// </summary>
+        private const string FirmwareLoaderName = "FirmwareLoader";
+
         public DeviceType(IDeviceType innerDeviceType)
         {
             InnerDeviceType = innerDeviceType;
@@ -51,6 +57,26 @@
 
         public string OrderCode { get; private set; }
 
+        //DeviceFunctions (all data loaders)
+        /// <summary>
+        /// Returns all data loaders of the inner device type, in the order of GetAllDeviceFunctions.
+        /// The array is empty if the device has none. Every call queries the inner device type.
+        /// </summary>
+        public IDataLoader[] GetDataLoaders()
+        {
+            return InnerDeviceType.GetAllDeviceFunctions().OfType<IDataLoader>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the data loader with the given name, or null if the device has no such loader.
+        /// The name is compared exactly, including case. If several loaders share the name, the
+        /// first one is returned. Every call queries the inner device type.
+        /// </summary>
+        public IDataLoader GetDataLoader(string name)
+        {
+            return GetDataLoaders().FirstOrDefault(l => l.Name == name);
+        }
+
         //DeviceFunctions (FirmwareLoader)
         private IDataLoader _firmwareLoader;
 
@@ -59,6 +85,6 @@
         /// "FirmwareLoader", every access scans GetAllDeviceFunctions again.
         /// </summary>
         public IDataLoader FirmwareLoader => _firmwareLoader ?? (_firmwareLoader =
-            InnerDeviceType.GetAllDeviceFunctions().OfType<IDataLoader>().FirstOrDefault(l => l.Name == "FirmwareLoader"));
+            GetDataLoader(FirmwareLoaderName));
     }
 }
